In the string column, the plain getters for char, Guid, DateTime and bool each read and interpret the cell text themselves, although the nullable getter for the same type has to apply the same rules. A rule such as which text counts as true, or when a date is unreadable, therefore has two homes that can drift apart. Each of these four types should have its reading rule stated once, with the plain getter differing only in its fallback value. Every result must stay as it is today, and the comments should describe the relationship correctly.

The plain getters for the four non-numeric types each do the whole job of turning cell text into a value. GetAs_Char fetches the text, checks that it is not empty and takes the first character. GetAs_Guid fetches, checks and calls Guid.TryParse. GetAs_DateTime fetches, checks, calls Stable.StrToDate and then unwraps the nullable result by hand. GetAs_Bool compares the text with "1". The only thing that is truly their own is the last step, the value they hand out when there is nothing usable in the cell.

The nullable getters answer the same question with null in place of that fallback. The comment on GetAs_NuChar says as much: it works like GetAs_Char but returns null instead of '\0'. In the bool pair the comparison with "1" stands in both methods. If someone later accepts another spelling of true, or treats some date text differently, they have to remember both members of the pair, and nothing in the code ties them together. A column that reads a cell as true through one getter and false through the other would be a confusing fault to trace.

So I let each plain getter take its result from its nullable partner and apply the fallback with the null-coalescing operator: '\0', new Guid(), new DateTime() and false. The direction matters. The nullable result carries more information, because null separates "nothing usable" from a stored value that happens to equal the default. Going the other way, a nullable getter built on the plain one could not tell a stored empty Guid from a failed parse, which the comment on GetAs_Guid already points out as a limit of the plain form.

A shared private parser per type would also remove the repetition, but it would add four members only to hold what the nullable getters already express. I also leave the numeric getters alone. They probably rely on conversion helpers that take their own default argument, so whether they could be folded the same way would need a separate check of those helpers.

Take a cell holding "yes". Today GetAs_Bool compares it with "1" and returns false. Afterwards GetAs_NuBool sees non-empty text, evaluates the same comparison and gives a definite false, which the operator passes through. With an empty cell, the present comparison gives false directly; the new path gets null and turns it into false. For a Guid cell holding "not-a-guid", Guid.TryParse fails today and new Guid() comes back; afterwards the nullable getter gives null and the fallback supplies the same new Guid(). A cell with "abc" reads as 'a' before and after.

There are two small differences in how the work is done. GetAs_Bool now passes through the emptiness check in its partner, which it skips today; that cannot change the answer, since an empty cell is false either way. The plain getters also now depend on overridable members, so a subclass that replaced only a nullable getter would influence the plain one too. The base column code creates Column_String directly for OiDataType.String, so that path is unaffected, but any subclass elsewhere would still have to be checked.

The comments need to follow. The one on GetAs_DateTime describes a call to Stable.StrToDate that it no longer makes itself, so it should speak of the null it receives from GetAs_NuDateTime. The nullable side becomes the home of each rule, so its comments should state the rule in full and warn that the plain getter rests on it. Otherwise somebody could adjust GetAs_NuBool to return null for "yes" without noticing who else reads that answer.

A test should pin the pairs together. For each of the four types I would use a null cell, an empty cell, a valid value and, for Guid and DateTime, unreadable text, asserting that the plain getter equals the nullable result or the documented default. For bool, "1", "0", "true" and " 1" belong there as well, with only the first reading as true. For char, "abc" should give 'a' from both getters, and an empty cell should give '\0' and null respectively.

@@ -356,13 +356,12 @@
         /// </summary>
         internal override char GetAs_Char(int aRowIndex)
         {
-            string res = ExactGetValue(aRowIndex);
-            return (Stuff.NotNullOrEmpty(res)) ? res[0] : '\0';
-        }
-        
-        /// <summary>
-        /// Works like GetAs_Char but returns null instead of '\0' for a null or empty cell. Longer
-        /// text is still cut to its first character.
+            return GetAs_NuChar(aRowIndex) ?? '\0';
+        }
+        
+        /// <summary>
+        /// Gives null for a null or empty cell and otherwise the first character, so longer text is
+        /// cut. GetAs_Char takes its result from here and only replaces null with '\0'.
         /// </summary>
         internal override char? GetAs_NuChar(int aRowIndex)
         {
@@ -376,11 +375,13 @@
         /// </summary>
         internal override Guid GetAs_Guid(int aRowIndex)
         {
-            string vs = ExactGetValue(aRowIndex); 
-            Guid v;
-            return (Stuff.NotNullOrEmpty(vs) && Guid.TryParse(vs, out v)) ? v : new Guid();
-        }
-
+            return GetAs_NuGuid(aRowIndex) ?? new Guid();
+        }
+
+        /// <summary>
+        /// Gives null when the cell is null or empty, and also when Guid.TryParse rejects the text.
+        /// GetAs_Guid takes its result from here and only replaces null with the empty Guid.
+        /// </summary>
         internal override Guid? GetAs_NuGuid(int aRowIndex)
         {
             string vs = ExactGetValue(aRowIndex); 
@@ -389,23 +390,18 @@
         }
         
         /// <summary>
-        /// Stable.StrToDate returns a nullable result. If it gives null, or if the cell is null or
-        /// empty, the method falls back to new DateTime(), which is DateTime.MinValue.
+        /// Falls back to new DateTime(), which is DateTime.MinValue, whenever GetAs_NuDateTime gives
+        /// null, be it for a null or empty cell or for text that Stable.StrToDate cannot read.
         /// </summary>
         internal override DateTime GetAs_DateTime(int aRowIndex)
         {
-            string vs = ExactGetValue(aRowIndex); 
-            if (Stuff.NotNullOrEmpty(vs))
-            {
-                DateTime? dt = Stable.StrToDate(vs);
-                if (dt != null) return dt.Value;
-            }
-            return new DateTime();
-        }
-
-        /// <summary>
-        /// Unlike the other nullable getters, this one returns the result of Stable.StrToDate as
-        /// is, so a null from that helper flows straight out.
+            return GetAs_NuDateTime(aRowIndex) ?? new DateTime();
+        }
+
+        /// <summary>
+        /// A null or empty cell gives null. Unlike the other nullable getters, this one returns the
+        /// result of Stable.StrToDate as is, so a null from that helper flows straight out.
+        /// GetAs_DateTime takes its result from here and only replaces null with its default.
         /// </summary>
         internal override DateTime? GetAs_NuDateTime(int aRowIndex)
         {
@@ -419,14 +415,15 @@
         /// </summary>
         internal override bool GetAs_Bool(int aRowIndex)
         {
-            return ExactGetValue(aRowIndex) == "1";
+            return GetAs_NuBool(aRowIndex) ?? false;
         }
 
         internal override bool? GetAs_NuBool(int aRowIndex)
         {
             string vs = ExactGetValue(aRowIndex); 
             // A non-empty cell becomes a definite bool even when it is neither "1" nor "0", so
-            // "yes" gives false rather than null.
+            // "yes" gives false rather than null. GetAs_Bool takes its result from here and only
+            // replaces null with false.
             return (Stuff.NotNullOrEmpty(vs)) ? vs == "1" : (bool?)null;
         }
 
